When a call to a remote scheduler fails in SchedulerClient, the caller gets the bare WCF timeout or communication error. Nothing in this class adds which operation was running or which scheduler was addressed, so failures are hard to trace on a system with several nodes. Such errors should name both, say what the failure means for the call, and keep the original error attached. Timeouts, unreachable endpoints and general communication failures must still be catchable as those types; more specific communication errors may arrive as the general type. Faults returned by the scheduler must pass through unchanged.

Every remote method here has the same core: a try block holding one call on `scheduler`, followed directly by a finally. There is no catch, so whatever the WCF proxy throws travels straight to the caller. The finally looks after the borrowed client, as the comment at the top of the class explains, and it does that job. What is missing is any attempt to explain the failure.

That matters because this class is the last place that knows both facts a reader of the error needs. It knows which operation was requested, and it holds `nodeAddress`, the scheduler it was built for. The base executor constructs one of these from a scheduler address and then presumably just calls it, so by the time an exception surfaces further up, the address is probably no longer at hand.

Take `AddJob` with an address that prints as A and a node id that prints as N, and suppose the proxy throws a `TimeoutException` whose text is "The operation timed out." Under the present lines the caller receives exactly that text. With the new lines it receives a `TimeoutException` reading "The scheduler at A (node N) did not answer AddJob in time; it may still have carried out the call. The operation timed out.", with the first exception as its `InnerException`.

The clause about the call possibly having been carried out is deliberate. A timeout on the client says nothing about whether the scheduler received the request. For `GetJobDataItems` that hardly matters, but for `AddJob` a caller that simply repeats the call could submit the job twice, and for `ClearJob` the job may already be gone. The message should not suggest that nothing happened.

An unreachable endpoint is a different situation and deserves its own wording. If `Ping` meets an `EndpointNotFoundException` with the text "No listener.", today only that text comes out. Afterwards it reads "No scheduler could be reached at A (node N) for Ping. No listener." That points towards a wrong address or a scheduler that is not running, which is a different thing to check than a connection that breaks halfway. Everything else in the communication family gets the general wording about the connection failing during the named operation.

The type of the exception is the part I am most careful about. Callers may already catch `TimeoutException` or `CommunicationException`, so a new exception class of our own would slip past those handlers. I therefore wrap a timeout in a timeout and a communication error in a communication error. `EndpointNotFoundException` keeps its own type as well, since it is the subtype a caller is most likely to single out when deciding whether a scheduler is up.

Other subtypes, such as the one raised for a faulted channel, become plain `CommunicationException`. A handler for the base type still works, but a handler for one of those narrower types would have to look at `InnerException`. Whether any caller has such a handler still has to be checked. Rebuilding every subtype by hand would be a long list to maintain, and the original object is attached in any case.

Faults need separate treatment. `FaultException` derives from `CommunicationException`, so a lone catch for the base type would take it too and claim that the connection failed, when in fact the scheduler was reached and replied. It would also hide a typed fault from a caller that reads its detail. So each method first catches `FaultException` and rethrows it with a bare `throw`, which passes on the same object. The order matters, because the compiler rejects a derived catch placed after its base.

I consider adding context without wrapping, by putting the operation and address into the exception's `Data` dictionary and rethrowing. That would preserve every type perfectly, but the information would not appear in the message or in the usual text form of the exception, so most people would never find it. The aim is an error that explains itself, so the text has to carry it.

The other candidate is one shared method that takes a delegate and does the borrowing, the call and the translation. It would remove repetition, but `TryGetJobDataFromArchive` has an out parameter, which a lambda cannot capture, and `ClearJob` and `Ping` return nothing, so it would need a second overload and a local workaround. That is a restructuring of the whole class in the name of better messages. Keeping the existing try and finally shape, with the message building in two private methods, leaves the call path easy to compare with what is there now.

The finally blocks keep their role. When a catch throws the translated exception, the finally still runs before it leaves the method, so the client goes back to the cache just as it does on a raw failure. I leave it at that: whether the cache weeds out broken clients when they are added is its own concern. The translation covers only what is thrown inside the try, so an error while obtaining a client is not reworded, and the in-process path does not pass through these catches either.

For the out parameter there is no extra work. Each new catch in `TryGetJobDataFromArchive` ends in a throw, so the compiler does not require `archivedJobData` to be assigned there, and the successful path still assigns it through the proxy.

One thing to confirm is how `NodeAddress` and `NodeId` print. The messages rely on their string form, which is probably readable, but if either falls back to its type name the text loses much of its value. Printing both gives some protection, and the node id is useful in its own right because it identifies the node independently of where it is reachable.

A test should use a fake client in the cache that throws on demand, if the cache allows one to be planted. For a timeout it should pin the type, the operation name in the message and the identity of `InnerException`; for an unreachable endpoint, that `EndpointNotFoundException` is still what arrives; for a faulted channel, that the general communication type arrives with the cause attached. It should also check that a `FaultException` comes out as the same instance, and that the client is handed back to the cache in each case. Running this over all eight methods is worthwhile, because the operation names are literals and a copying slip would otherwise go unnoticed.

@@ -4,11 +4,15 @@
  * DpsCommunicationMultiNodeClientCache.SchedulerInstance. The choice is made on every call, from
  * the static in-process fields set by SetInProcessScheduler and the NodeId of the address given at
  * construction. Remote calls take a client for that address, cast it to IScheduler and add it back
- * in finally, so it returns to the cache even if the call throws.
+ * in finally, so it returns to the cache even if the call throws. Timeouts and communication
+ * failures of a remote call are rethrown with the operation and the scheduler in the message and
+ * the original exception as InnerException; faults sent by the scheduler pass through unchanged.
  */
 using Obnevio.DistributedProcessing.Common.Communication;
 using Obnevio.DistributedProcessing.Common.Jobs;
+using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 
 namespace Obnevio.DistributedProcessing.Common.Scheduler
 {
@@ -74,6 +78,19 @@
             {
                 return scheduler.AddJob(jobArgs, jobSourceNodeAddress);
             }
+            catch (FaultException)
+            {
+                // FaultException is a CommunicationException, but here the scheduler did answer.
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("AddJob", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("AddJob", ex);
+            }
             finally
             {
                 DpsCommunicationMultiNodeClientCache.SchedulerInstance.Add(nodeAddress, client);
@@ -93,6 +110,18 @@
             try
             {
                 return scheduler.GetInternalData(jobId);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("GetInternalData", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("GetInternalData", ex);
             }
             finally
             {
@@ -115,6 +144,18 @@
             {
                 scheduler.ClearJob(jobId);
             }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("ClearJob", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("ClearJob", ex);
+            }
             finally
             {
                 DpsCommunicationMultiNodeClientCache.SchedulerInstance.Add(nodeAddress, client);
@@ -137,6 +178,18 @@
             try
             {
                 return scheduler.GetAddressOfNodeThatHasFile(hostedFileID);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("GetAddressOfNodeThatHasFile", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("GetAddressOfNodeThatHasFile", ex);
             }
             finally
             {
@@ -159,6 +212,18 @@
             {
                 scheduler.Ping();
             }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("Ping", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("Ping", ex);
+            }
             finally
             {
                 DpsCommunicationMultiNodeClientCache.SchedulerInstance.Add(nodeAddress, client);
@@ -178,6 +243,18 @@
             try
             {
                 return scheduler.CheckWhetherModuleIsAvailable(moduleType);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("CheckWhetherModuleIsAvailable", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("CheckWhetherModuleIsAvailable", ex);
             }
             finally
             {
@@ -201,6 +278,18 @@
             {
                 return scheduler.GetJobDataItems(jobIds);
             }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("GetJobDataItems", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("GetJobDataItems", ex);
+            }
             finally
             {
                 DpsCommunicationMultiNodeClientCache.SchedulerInstance.Add(nodeAddress, client);
@@ -223,10 +312,54 @@
             {
                 return scheduler.TryGetJobDataFromArchive(jobId, out archivedJobData);
             }
-            finally
-            {
-                DpsCommunicationMultiNodeClientCache.SchedulerInstance.Add(nodeAddress, client);
-            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateTimeoutException("TryGetJobDataFromArchive", ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw CreateCommunicationException("TryGetJobDataFromArchive", ex);
+            }
+            finally
+            {
+                DpsCommunicationMultiNodeClientCache.SchedulerInstance.Add(nodeAddress, client);
+            }
+        }
+
+        /// <summary>
+        /// A timeout does not tell whether the scheduler received the call, so the message says
+        /// that it may have been carried out.
+        /// </summary>
+        private TimeoutException CreateTimeoutException(string operation, TimeoutException cause)
+        {
+            string message = string.Format(
+                "The scheduler at {0} (node {1}) did not answer {2} in time; it may still have carried out the call. {3}",
+                nodeAddress, nodeAddress.NodeId, operation, cause.Message);
+            return new TimeoutException(message, cause);
+        }
+
+        /// <summary>
+        /// EndpointNotFoundException keeps its type; every other communication failure becomes a
+        /// plain CommunicationException with the original as InnerException.
+        /// </summary>
+        private CommunicationException CreateCommunicationException(string operation, CommunicationException cause)
+        {
+            if (cause is EndpointNotFoundException)
+            {
+                string notFoundMessage = string.Format(
+                    "No scheduler could be reached at {0} (node {1}) for {2}. {3}",
+                    nodeAddress, nodeAddress.NodeId, operation, cause.Message);
+                return new EndpointNotFoundException(notFoundMessage, cause);
+            }
+
+            string message = string.Format(
+                "The connection to the scheduler at {0} (node {1}) failed during {2}. {3}",
+                nodeAddress, nodeAddress.NodeId, operation, cause.Message);
+            return new CommunicationException(message, cause);
         }
     }
 }
